The facility record keeps a UTC start and end that are meant for sorting and for spotting conflicts, but nothing fills them from the schedule on the same record, so every caller has to work them out alone. The record should be able to bring both in line with its start, end, duration, all-day setting and time zone when asked, refusing a schedule whose end is not after its start. It should also tell whether its UTC period overlaps another record's; periods that merely touch do not overlap. Stored columns and existing defaults must stay as they are.

StartUtc and EndUtc are plain nullable auto-properties. Their comments promise correct ordering and help with detecting conflicts across time zones, but setting StartDateTime or EndDateTime does not touch them. A record with a complete schedule and untouched UTC fields therefore sorts as if it had no time at all, and any comparison against those fields finds nothing.

The rules needed to fill them are spread over the neighbouring members. TimeDuration says a non-zero value continues for that long, IsAllDayEvent says only the date matters, and the end carries a remark that no check keeps it after the start. Each caller that wants a UTC period has to combine these, and two callers can easily do it differently. The record holds all the inputs, so the combination belongs here.

I want an explicit operation, RefreshUtcWindow, and not logic inside the setters. Setters run in whatever order a materialiser or serializer picks, so a check there could reject a valid pair halfway through loading, and a stored UTC value could be overwritten by a half-filled schedule. Making StartUtc and EndUtc computed getters is no better: they are settable today, and they are most likely queried as columns. A method adds no mapped property, so the table and the serialized shape should stay as they are.

For a timed event the end is EndDateTime if it is set, otherwise StartDateTime plus TimeDuration if that is non-zero, otherwise unknown. TimeDuration starts at TimeSpan.Zero, so zero has to mean no duration, as its comment already implies. Take a start of 2024-05-04 18:00 +02:00, no end and a duration of 90 minutes. Under the present lines StartUtc and EndUtc stay null. After a refresh they are 16:00 and 17:30 UTC on that day. Both results carry a zero offset because they go through ToUniversalTime, which is also what the PostgreSQL driver expects for timestamptz values.

An all-day event needs more care, because its date only has meaning in a zone. I convert the start and the end into the zone named by TimeZoneId, take the dates, and run the period from midnight of the first to midnight after the last, so the end date is included. The duration is ignored, in line with the statement that time does not count. For America/New_York and a start of 2024-03-10 09:00 -04:00 with no end, the period is 2024-03-10 05:00 UTC to 2024-03-11 04:00 UTC. That is 23 hours, since the clocks go forward that day, and simply adding 24 hours would get it wrong.

Some zones change their clocks at midnight itself, so the local midnight may not exist. TimeZoneInfo.ConvertTimeToUtc throws for such a time, which would make an ordinary date unusable. I ask the zone for its offset with GetUtcOffset instead; for a skipped midnight it gives the offset in force before the change, and that lands on the instant the day really begins. Where midnight occurs twice it picks the standard-time one, so the period starts at the second midnight. I accept that rare hour.

A period whose end is not after its start is refused with an InvalidOperationException. The test sits after the all-day conversion, so an all-day event whose end has an earlier clock time on the same date is still fine, while one whose end date lies before its start date is not. A negative duration fails the same test. Nothing is assigned until the check has passed, so a refused schedule, or a zone identifier the system does not know, leaves the previous UTC values in place. A missing StartDateTime clears both, because a UTC period without a schedule behind it would mislead.

The overlap question, OverlapsWith, then needs only the four UTC values: each period must start before the other ends. With the strict comparison a booking ending at 17:30 UTC and one starting at 17:30 UTC do not overlap, which is what back-to-back use of a facility needs. If any bound is null the lifted comparison is false, so a record with an unknown end never reports an overlap, and the comment has to say so. I leave FacilityId out of it, since the existing comment speaks of appointments in different locations and the caller knows which records it is comparing.

The entity, both DTOs and the model all derive from this base, so they gain the two methods without any change of their own, and a DTO can be compared with an entity. The comments on the end, the duration, the all-day flag and the UTC start should also say how the refresh treats them, above all that it happens only on request.

Tests should pin down the 90-minute case, an explicit end winning over a duration, and the 23-hour day in New York. They should also cover an all-day event over two dates, equal start and end being refused with the old UTC values kept, a missing start clearing both, and touching, crossing and open-ended pairs for the overlap.

@@ -120,13 +120,15 @@
     public DateTimeOffset? StartDateTime { get; set; }
 
     /// <summary>
-    /// No check here keeps the end after StartDateTime.
+    /// No check here keeps the end after StartDateTime; RefreshUtcWindow refuses a pair that breaks
+    /// that order.
     /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? EndDateTime { get; set; }
 
     /// <summary>
-    /// If not zero continue for specific number of minutes
+    /// If not zero continue for specific number of minutes.
+    /// RefreshUtcWindow uses it only when EndDateTime is not set and the event is not all-day.
     /// </summary>
     public TimeSpan? TimeDuration { get; set; } = TimeSpan.Zero;
     /// <summary>
@@ -150,12 +152,14 @@
     /// <summary>
     /// Determines if the event spans the entire day.
     /// If true, only the date matters, and time is ignored.
+    /// RefreshUtcWindow reads the dates in TimeZoneId and includes the end date.
     /// </summary>
     public bool IsAllDayEvent { set; get; } = false;
 
     /// <summary>
     /// Stores the UTC start time to ensure proper sorting across time zones.
     /// This ensures appointments are ordered correctly even when stored in different time zones.
+    /// It follows the schedule only when RefreshUtcWindow is called.
     /// </summary>
     public DateTimeOffset? StartUtc { get; set; }
 
@@ -164,6 +168,58 @@
     /// This is useful for identifying overlapping appointments in different locations.
     /// </summary>
     public DateTimeOffset? EndUtc { get; set; }
+
+    /// <summary>
+    /// Sets StartUtc and EndUtc from the schedule. Both are cleared without a StartDateTime, and
+    /// EndUtc is null when neither an end nor a duration is known.
+    /// Throws InvalidOperationException, changing nothing, when the end is not after the start.
+    /// </summary>
+    public void RefreshUtcWindow()
+    {
+        if (StartDateTime is not DateTimeOffset start)
+        {
+            StartUtc = null;
+            EndUtc = null;
+            return;
+        }
+
+        DateTimeOffset? end = EndDateTime;
+        if (IsAllDayEvent)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            DateTime firstDay = TimeZoneInfo.ConvertTime(start, zone).Date;
+            DateTime lastDay = TimeZoneInfo.ConvertTime(end ?? start, zone).Date;
+            start = AtMidnight(firstDay, zone);
+            end = AtMidnight(lastDay.AddDays(1), zone);
+        }
+        else if (end is null && TimeDuration is TimeSpan duration && duration != TimeSpan.Zero)
+        {
+            end = start + duration;
+        }
+
+        if (end <= start)
+        {
+            throw new InvalidOperationException("The end of the schedule must come after its start.");
+        }
+
+        StartUtc = start.ToUniversalTime();
+        EndUtc = end?.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Compares the UTC windows of two records. Windows that only touch do not overlap, and a
+    /// window with a missing start or end never does.
+    /// </summary>
+    public bool OverlapsWith(GameVenueFacilityCommonBase other)
+    {
+        return StartUtc < other.EndUtc && other.StartUtc < EndUtc;
+    }
+
+    // GetUtcOffset also accepts a midnight that a clock change skips; ConvertTimeToUtc would throw.
+    private static DateTimeOffset AtMidnight(DateTime day, TimeZoneInfo zone)
+    {
+        return new DateTimeOffset(day, zone.GetUtcOffset(day));
+    }
 
     /// <summary>
     /// Mapped to jsonb; values come back as whatever the serializer produces for object.
